When the G-Code changes again, or framing stops, while a refresh is still preparing its target, the galvo is restarted anyway with content that is already out of date. Avoid these wasted restarts so bursts of edits settle sooner on the latest content.

Once a pass holds a prepared target, the only thing between it and the restart is the fingerprint comparison. If frame.Fingerprint differs from runningFingerprint, the pass goes straight to awaiting _restartAsync with frame.Path. The expensive step is that restart, and nothing asks whether the target is still wanted. The view model notifies the refresher from a subscription as well as directly, and stops it from another subscription, so bursts of changes are to be expected. Whether they overlap preparation depends on the threads those notifications arrive on, which still has to be checked.

Suppose the running fingerprint is "A", a pass prepares "B", and a change leading to "C" arrives during preparation. Today "B" differs from "A", so the galvo restarts for "B", and the pending notification then brings a second restart for "C". With a check of _refreshPending just before the restart, the "B" pass returns early and only "C" is restarted. If Stop arrives during preparation instead, today's code still starts framing, which then probably has to be stopped again; checking _isActive under the same lock avoids both operations.

I prefer this to a timed delay before each pass, because a delay would slow down a single isolated change too. I also deliberately do not test the generation here. A Started call that overlaps preparation may carry older content than the prepared target, so a pass that is still active with nothing pending should go on to restart as it does now. The lock is released before the await, and a change that lands after the check is treated just as one landing mid-restart is today.

The visible difference is that intermediate content may never be framed. If changes keep landing during every preparation, the restart waits until one preparation finishes undisturbed, which I accept since each skipped target is already stale. A test should raise a notification from inside the prepare callback and expect one restart, with the newer path, and call Stop from there and expect no restart at all. The opening comment on when a pass restarts needs to mention the new condition.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running galvo framing pass in step with the G-Code. Started and Stop record state under
  * one lock, and NotifyGcodeChangedAsync runs at most one refresh loop at a time. Each pass
- * restarts only when the prepared target's fingerprint differs from the running one. A generation
- * counter, bumped by Started and Stop, lets a pass detect afterwards that it was overtaken.
+ * restarts only when the prepared target's fingerprint differs from the running one and neither a
+ * newer change nor a stop came in while the target was being prepared. A generation counter,
+ * bumped by Started and Stop, lets a pass detect afterwards that it was overtaken.
  */
 namespace DorleLix.Modules.Galvo.Pages.Gcode;
 
@@ -146,6 +147,17 @@
         if (prepared is not { } frame || frame.Fingerprint == runningFingerprint)
             return;
 
+        lock (_gate)
+        {
+            // A change that came in while the target was being prepared makes it stale, and the
+            // loop makes another pass for that change. After a Stop, the restart would only have
+            // to be undone. A restart is slow, so it is skipped in both cases.
+            //
+            // A Started call alone does not skip it: its target may be older than this one.
+            if (_refreshPending || !_isActive)
+                return;
+        }
+
         bool preserveStart;
         try
         {
